The battle data carries waves, enemies, boss flags, gold, drops and missions, but only as raw arrays and integers. Nothing says what a battle contains as a whole, so any screen that wants to show it before the fight must walk the nested arrays and interpret the flags itself. It should be possible to ask a battle for its wave, enemy and boss counts, the first boss wave, total gold, drops per type, and total and uncleared missions. A quest should also report its uncleared missions. The misleading comment on the mission clear flag needs correcting. Existing fields and parsed values must stay unchanged.

BattleInformation holds everything needed to describe a fight in advance, yet it answers no question about it. The enemy_wave array leads to EnemyWave, which is nothing but an enemy array, and each BattleCharacterData in there has its own drop_type, gold and boss. To learn how much gold a battle is worth, a caller needs two nested loops. To learn where the boss stands, it needs the same two loops and the knowledge that boss means 1.

The mission side has the same gap in a smaller form. QuestData and BattleInformation both carry a Mission array, and the only way to know how many goals are still open is to count is_clear values by hand. The comments around that field do not help: one calls it the open/close state of a display string, and the block below speaks of true and false although the field is an int. Someone reading it has to guess which integers mean achieved.

The cause is simply that these classes are shaped after the server response and stop there. That is fine for parsing, but the meaning of the flags then lives only in comments. I want that meaning stated once, beside the fields it belongs to, and the totals built on top of it.

The fields themselves have to stay plain public fields. The response parser hands them over by ref, for example target.boss and target.battle_type, and a C# property cannot be passed that way. So I leave every field with its name and type and only put methods next to them. I prefer methods to properties here also because it keeps a clear difference between what the server sent and what is worked out from it.

For the result I want one object, BattleOverview, rather than a separate total method on BattleInformation for each number. A screen that describes a battle probably wants most of these figures together, and one walk over the waves can fill enemy_count, boss_count, gold and drop_count. A set of independent sums would repeat the same nested loop and the same handling of missing arrays several times. The new type follows the neighbouring classes: public fields with trailing comments and underscore names.

The work is split along the data. BattleCharacterData knows whether it is a boss and how its drop_type entries are tallied. EnemyWave can say whether it has a boss and can add its contents to an overview. BattleInformation.CreateOverview puts the waves and the missions together. The first boss wave also gets its own method, FindBossWave, because it is a useful question alone and can stop at the first match instead of building the whole summary.

IsBoss compares with exactly 1, because the comment on boss defines only that value. If the server ever sends 2 for some other kind of enemy, it is not silently counted as a boss. IsCleared is looser and accepts anything other than 0, since the existing comment describes a true/false flag carried in an int. The server probably sends only 0 and 1, and for those two values the result is the obvious one. The comment on is_clear is rewritten to say the same thing as the method.

Take a battle with two waves. The first has two enemies with boss 0, gold 100 and 150, and drop_type arrays {1} and {}. The second has one enemy with boss 1, gold 500 and drop_type {1, 3}. The missions have is_clear 1, 0 and 0. Today BattleInformation offers only these arrays. With the overview, wave_count is 2, enemy_count 3, boss_count 1, boss_wave 1, gold 750, drop_count maps 1 to 2 and 3 to 1, mission_count is 3 and uncleared_mission_count is 2.

The other end is a battle where enemy_wave and mission are both null, which is probably what remains when the response omits those keys. A caller that reads enemy_wave.Length today gets a NullReferenceException. CreateOverview gives zero for every count, an empty drop_count and a boss_wave of -1. The value -1 is needed because the wave number is zero-based, so 0 is a genuine answer meaning that the boss is in the opening wave. The comments on both FindBossWave and boss_wave say so.

I treat a missing array as empty, but I do not skip null entries inside an array. The parser creates an EnemyWave for each slot it fills, and enemies and missions are probably built the same way. A hole in the array would therefore be a parsing fault, and leaving out one enemy from the totals would hide it behind a plausible number. A wave whose enemy array is null or empty still counts in wave_count, because it is still a wave in the response, and it contributes nothing else.

The drop types need some care. The field is described only as an array of drop types, with no list of values, so I cannot claim that a particular number means no drop. The tally therefore keeps every value as it arrives, including 0 if the server uses it. A caller that knows the meaning of a type can ignore its key. This also means that drop_count is the number of entries listed for the enemies, not a prediction of what the player ends up with.

The overview is a snapshot. If is_clear changes after CreateOverview has run, the object keeps the earlier counts, and the comment on the method says that the values are those at the time of the call. I do not store the result inside BattleInformation, because the fields are public and writable and a remembered total could quietly go stale. Gold is summed in an int, matching the field it comes from, which should be ample for the enemies of one battle.

Counting uncleared missions is needed by both QuestData and BattleInformation, so the loop belongs on Mission as a static method that takes the array. A quest with no missions then reports 0 uncleared, the same as a quest with all of them done. That is correct for a count, but a screen that wants to show a completed mark has to look at whether there are any missions at all. The overview supplies mission_count next to the uncleared number for exactly that reason.

Tests should pin down the two-wave example with all its figures, and the case with null arrays. Beyond those, a boss in wave 0 must give 0 and not -1, a boss in two waves must give the lower index with boss_count 2, and a boss value of 2 must not count. Repeated drop types within one enemy and across waves should add up under one key. What still has to be checked is that no other global type is already called BattleOverview, since these classes sit outside any namespace.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /*
  * クエスト情報
  */
@@ -22,6 +24,11 @@
 	public Mission[] mission;			//ミッション
 	public PrizeData prize;				//報酬情報
 
+	//未達成のミッション数
+	public int CountUnclearedMission() {
+		return Mission.CountUncleared(mission);
+	}
+
 	public static class QuestPattern {	// BattleInformation.quest_pattern
 		public const int NORMAL = GameDef.QUEST_PATTERN_NORMAL;
 		public const int ALERT = GameDef.QUEST_PATTERN_PVP + 1;	// GameDef has no alert pattern: the next free value
@@ -66,6 +73,20 @@
 	/*
 	 * 敵情報ウェーブ
 	*/
+
+	//最初にボスが出るウェーブの番号(0始まり)：-1=ボス無し
+	public int FindBossWave()
+	{
+		if (enemy_wave != null) {
+			for (int i = 0; i < enemy_wave.Length; ++i) {
+				if (enemy_wave[i].HasBoss()) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	public BattleCharacterData[] party;
 	/*
 	 * パーティ情報
@@ -78,6 +99,22 @@
 
 	public int battlepiece_drop_rate;			//バトルピースドロップ率に掛ける係数：千分位で指定
 	public int is_init_skill_gauge_full;		//バトル開始時のスキルゲージのMAX/0状態を指定
+
+	//バトル内容の集計を作成：値は呼び出し時点のもの
+	public BattleOverview CreateOverview()
+	{
+		BattleOverview overview = new BattleOverview();
+		overview.boss_wave = FindBossWave();
+		overview.mission_count = (mission != null) ? mission.Length : 0;
+		overview.uncleared_mission_count = Mission.CountUncleared(mission);
+		if (enemy_wave != null) {
+			overview.wave_count = enemy_wave.Length;
+			foreach (EnemyWave wave in enemy_wave) {
+				wave.AddTo(overview);
+			}
+		}
+		return overview;
+	}
 }
 
 /// <summary>
@@ -89,6 +126,35 @@
 	/*
 	 * 敵の一覧
 	*/
+
+	//ボスが含まれるウェーブか
+	public bool HasBoss()
+	{
+		if (enemy != null) {
+			foreach (BattleCharacterData data in enemy) {
+				if (data.IsBoss()) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	//このウェーブの敵を集計に加算
+	public void AddTo(BattleOverview overview)
+	{
+		if (enemy == null) {
+			return;
+		}
+		foreach (BattleCharacterData data in enemy) {
+			++overview.enemy_count;
+			if (data.IsBoss()) {
+				++overview.boss_count;
+			}
+			overview.gold += data.gold;
+			data.AddDropCount(overview.drop_count);
+		}
+	}
 }
 
 /// <summary>
@@ -128,6 +194,25 @@
 	public int gold;							//獲得金額(敵のみ使用)
 	public int boss;							//ボスフラグ：1=ボス
 
+	//ボスか
+	public bool IsBoss()
+	{
+		return boss == 1;
+	}
+
+	//ドロップタイプ毎の件数に加算：タイプの値は解釈しない
+	public void AddDropCount(Dictionary<int, int> drop_count)
+	{
+		if (drop_type == null) {
+			return;
+		}
+		foreach (int type in drop_type) {
+			int count;
+			drop_count.TryGetValue(type, out count);
+			drop_count[type] = count + 1;
+		}
+	}
+
 }
 
 
@@ -142,10 +227,28 @@
 
 	public string mission_title;				//ミッションメッセージ
 
-	public int is_clear;						//表示文字列のOpenClose
-	/**
-	 * =「true：達成済み」「false：未達成」
-	 */
+	public int is_clear;						//達成フラグ：0=未達成、0以外=達成済み
+
+	//達成済みか
+	public bool IsCleared()
+	{
+		return is_clear != 0;
+	}
+
+	//未達成のミッション数：ミッション無しは0
+	public static int CountUncleared(Mission[] missions)
+	{
+		int count = 0;
+		if (missions != null) {
+			foreach (Mission data in missions) {
+				if (!data.IsCleared()) {
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// 報酬情報リスト
 	/// </summary>
@@ -169,6 +272,25 @@
 }
 
 /// <summary>
+/// バトル内容の集計：BattleInformation.CreateOverviewで作成
+/// </summary>
+public class BattleOverview
+{
+	public int wave_count;						//ウェーブ数
+	public int enemy_count;						//敵の総数
+	public int boss_count;						//ボスの総数
+	public int boss_wave = -1;					//最初にボスが出るウェーブの番号(0始まり)：-1=ボス無し
+	public int gold;							//獲得金額の合計
+	public int mission_count;					//ミッション数
+	public int uncleared_mission_count;			//未達成のミッション数
+
+	public Dictionary<int, int> drop_count = new Dictionary<int, int>();
+	/*
+	 * ドロップタイプ毎の件数
+	*/
+}
+
+/// <summary>
 /// 解放したクエストのエピソードタイトルの情報
 /// </summary>
 public class EpisodeTitleData
